When one socket read brings two envelopes back to back, VerificarEnvelope decodes the first and says nothing about where it ended, so the second is silently lost. When a read stops in the middle of an envelope, the caller only learns that the buffer ran out, not which bytes are still worth keeping. Receiving code needs to walk through every complete envelope in the received bytes, drop noise before a start byte, and carry an unfinished envelope over to the next read. Existing calls to VerificarEnvelope must keep giving exactly the results they give today.

VerificarEnvelope is written as if one read from the socket were one envelope. It takes the whole array, looks for the start byte 0xF1, then for the end byte 0xF2, checks the two sum bytes that follow and fills in the Envelope it receives. TCP does not keep such boundaries: one read can hold two envelopes, one and a half, or a fragment.

The information needed to cope with this already exists inside the method and is thrown away. iCont counts the bytes up to and including the start byte, and iPT0 counts the bytes up to and including the end byte. Both are locals, the method returns void, and the scan always begins at index zero. Even a caller who knows that more data follows has no way to ask for the next envelope, short of repeating the search for the markers itself.

Take two envelopes in one array of 22 bytes: F1 01 02 03 04 05 00 00 F2 01 F2, then F1 02 02 03 04 05 00 00 F2 01 F3. The bytes of the first from start to end add up to 498, which is 0x01F2, so its sum matches. Today iCont ends at 1 and iPT0 at 9, NsuSw becomes 01, and indices 11 to 21 are never looked at. The envelope whose NsuSw is 02 disappears without any state that hints at it.

The unfinished case is similar. If the array stops after four bytes of the second envelope, it is 15 bytes long, and a call still reports on the first one only. If those four bytes arrive alone, the state is bufferTerminado, which is right, but the same state is also given for an array with no start byte at all. The caller cannot tell bytes that must be kept from bytes that are only noise.

I want a method that handles one envelope per call and moves a position owned by the caller: VerificarProximoEnvelope. It returns true when it has passed over a complete envelope and false when there is none to take yet, so a plain while loop drains the array. The verdict on the envelope stays in ResultadoEstadoEnvelope, where it already is. A bad sum therefore also returns true, because those bytes are finished with and the loop has to go on to whatever follows them.

I considered returning a list of envelopes. That would make this class create Envelope objects, while today the caller always supplies the instance, and it would still need a second result for the unfinished tail. I also considered making VerificarEnvelope return a count, but changing the return type of a public method disturbs already compiled callers and anyone who uses it as a delegate. A separate method with a ref position avoids both, and ref parameters suit the way the unescape routine is already called here.

VerificarEnvelope then becomes a call to the new method with the position at zero, and ignores the position afterwards. That leaves a single implementation of the format. Its summary should say that it handles only the first envelope, since that is the trap a reader falls into today.

The state machine in the scan is more than the job needs once absolute indices are available. I replace it with LocalizaEnvelope, which walks to the start byte and then adds up bytes until the end byte, giving back the start index, the end index and the sum. The boundary has to be exactly the present one. Now the envelope is unfinished when iPT0 + 1 is greater than or equal to the length; with iFim equal to iPT0 minus one, it is complete when iFim + 2 is less than the length. The first example cut to 10 bytes is refused under both: 9 + 1 is not below 10, and neither is 8 + 2.

When there is no complete envelope, the position moves to iInicio. If a start byte was found, everything before it is noise and the envelope stays available. If none was found, iInicio equals the array length, so the noise is consumed entirely and cannot pile up between reads. For two bytes 00 00 the position becomes 2; for 00 F1 01 it becomes 1. In both cases the state is bufferTerminado, as it is now.

With the 22-byte example, the first call finds the start at 0 and the end at 8, and leaves the position at 11. The second finds 11 and 19, sets NsuSw to 02 and leaves the position at 22. The third finds no start byte and returns false. Note that the last sum byte of the first envelope is itself 0xF2. It does no harm, because the position is already past both sum bytes before the next search starts.

The position must move before the fields are extracted, not at the end. An envelope such as F1 F2 01 E3 has a correct sum and an empty body, so reading abufbkp[0] throws an IndexOutOfRangeException today, and it will still throw. I do not change that, but with the position already at 4, a receive loop that catches the exception can carry on instead of meeting the same four bytes forever.

Carrying the tail over is easy to get slightly wrong, so I add JuntaRecebidos beside the parser. It copies what remains from the position onwards, appends only the number of bytes actually received, and resets the position to zero. For the 15-byte read, the position stops at 11, four bytes remain, and the next seven bytes complete an 11-byte array that decodes normally. The received count is a parameter because a receive buffer is normally larger than what one read puts in it.

One thing I leave alone on purpose. If an envelope is cut off and a fresh start byte follows before any end byte, the two are read as one and the sum most likely fails. Restarting at the later start byte would recover the second one, but it would also change what VerificarEnvelope reports for the same bytes. The receiving code already passes the SeqCripto of the Envelope when it processes messages, so it can probably adopt the loop with little work. It has to look at the state before using MsgAplicacaoEmBytes, since the early returns do not assign it, and the example in the class documentation shows that check.

Tests should pin down the two-envelope array with positions 11 and 22, the same array cut at 15 bytes and completed through JuntaRecebidos, and noise both with and without a start byte. They should also cover a bad sum followed by a good envelope, where both calls return true and only the second is accepted. Finally, VerificarEnvelope should be compared with the new method at position zero for a complete envelope, one missing its last sum byte, and an empty array, so that the old contract is fixed in place.

@@ -57,6 +57,22 @@
     /// }
     /// </code>
     /// </example>
+    /// <example>
+    /// Exemplo para tratar todos os envelopes de uma leitura e guardar o que ficou incompleto.
+    /// <code>
+    /// // Mantidos entre uma leitura e outra.
+    /// byte[] pendentes = new byte[0];
+    /// int posicao = 0;
+    /// 
+    /// // A cada leitura do socket.
+    /// pendentes = ServicoEnvelope.JuntaRecebidos(pendentes, ref posicao, buffer, iResult);
+    /// while (ServicoEnvelope.VerificarProximoEnvelope(pendentes, ref posicao, envelope))
+    /// {
+    ///     if (envelope.ResultadoEstadoEnvelope == EnumEstadoEnvelope.chksumOk)
+    ///         TrataMensagem(envelope.MsgAplicacaoEmBytes);
+    /// }
+    /// </code>
+    /// </example>
     public class ServicoEnvelope
     {
         /// <summary>
@@ -84,6 +100,16 @@
         /// Consstante a ser usada no algoritimo de criptografia.
         /// </summary>
         private const double PT1000 = 43283;
+
+        /// <summary>
+        /// Byte que marca o inicio do envelope.
+        /// </summary>
+        private const byte InicioEnvelope = 0xF1;
+
+        /// <summary>
+        /// Byte que marca o fim do envelope, seguido pelos dois bytes da soma.
+        /// </summary>
+        private const byte FimEnvelope = 0xF2;
         #endregion
 
         private static char[] _buffer;
@@ -98,6 +124,8 @@
 
         /// <summary>
         /// Método que desmonta o envelope e retorna os atributos encontrados.
+        /// Trata somente o primeiro envelope dos dados; para tratar todos, use
+        /// <see cref="VerificarProximoEnvelope"/>.
         /// </summary>
         /// <param name="dataEnvelope">Bytes recebidos no envelope.</param>
         /// <param name="envelope">Envelope completo</param>
@@ -106,60 +134,55 @@
             Envelope envelope)
         {
 
+            int posicao = 0;
+
+            VerificarProximoEnvelope(dataEnvelope, ref posicao, envelope);
+        }
+
+        /// <summary>
+        /// Método que desmonta o próximo envelope a partir da posição informada.
+        /// O resultado da verificação fica em ResultadoEstadoEnvelope.
+        /// </summary>
+        /// <param name="dataEnvelope">Bytes recebidos, com zero ou mais envelopes.</param>
+        /// <param name="posicao">
+        /// Indice em que a procura começa. Avança para depois do envelope tratado ou, se ele
+        /// ainda nao chegou inteiro, para o primeiro byte que deve ser guardado.
+        /// </param>
+        /// <param name="envelope">Envelope que recebe os atributos.</param>
+        /// <returns>True se um envelope inteiro foi consumido, mesmo com soma incorreta.</returns>
+        public static bool VerificarProximoEnvelope(
+            byte[] dataEnvelope,
+            ref int posicao,
+            Envelope envelope)
+        {
+
             // Variáveis.
-            int iPT0 = 0;
-            int iPT0a0f0 = 0;
-            int iCont = 0;
+            int iInicio; // Indice do byte de inicio.
+            int iFim; // Indice do byte de fim.
+            int iSoma; // Soma dos bytes, do inicio ao fim.
 
             byte[] bTamanho = new byte[2]; // Tamanho vindo no envelope.
 
             UInt16 iTamanho = 0; // Resultado. 
 
-            byte eEstado = 0;
-
-            bool fimEncontrado = false;
-
-            for (int iPC = 0; iPC < dataEnvelope.Length && !fimEncontrado; iPC++)
-            {
-                byte b = dataEnvelope[iPC];
-
-                switch (eEstado)
-                {
-                    case 0:
-                        iCont++;
-                        iPT0++;
-                        if (b == 0xF1)
-                        {
-                            iPT0a0f0 = iPT0a0f0 + b;
-                            eEstado = 1;
-                        }
-                        break;
-                    case 1:
-                        iPT0a0f0 = iPT0a0f0 + b;
-                        iPT0++;
-                        if (b == 0xF2) fimEncontrado = true;
-                        break;
-                }
-            }
-
             // Nao terminou de receber todos os dados a mensagem.
-            if (iPT0 == iCont) 
-            {
+            if (!LocalizaEnvelope(dataEnvelope, posicao, out iInicio, out iFim, out iSoma))
+            {
+                // Descarta o que veio antes do inicio e mantem o resto.
+                posicao = iInicio;
                 envelope.ResultadoEstadoEnvelope = EnumEstadoEnvelope.bufferTerminado;
-                return;
-            }
-            else if (iPT0 + 1 >= dataEnvelope.Length)
-            {
-                envelope.ResultadoEstadoEnvelope = EnumEstadoEnvelope.bufferTerminado;
-                return;
-            }
-
-            bTamanho[0] = dataEnvelope[iPT0];
-            bTamanho[1] = dataEnvelope[iPT0 + 1];
+                return false;
+            }
+
+            // Avanca antes de extrair os campos, para nunca voltar ao mesmo envelope.
+            posicao = iFim + 3;
+
+            bTamanho[0] = dataEnvelope[iFim + 1];
+            bTamanho[1] = dataEnvelope[iFim + 2];
             Array.Reverse(bTamanho);
             iTamanho = BitConverter.ToUInt16(bTamanho, 0);
 
-            if (iTamanho == (iPT0a0f0 % 65536))
+            if (iTamanho == (iSoma % 65536))
             {
                 envelope.ResultadoEstadoEnvelope = EnumEstadoEnvelope.chksumOk;
             }
@@ -169,8 +192,8 @@
             }
 
             // Da pra processar envelope
-            byte[] abufbkp = new byte[iPT0 - iCont - 1];
-            Array.Copy(dataEnvelope, iCont, abufbkp, 0, abufbkp.Length);
+            byte[] abufbkp = new byte[iFim - iInicio - 1];
+            Array.Copy(dataEnvelope, iInicio + 1, abufbkp, 0, abufbkp.Length);
 
             int iResultado = DesfazEscape(ref abufbkp, abufbkp.Length);
             envelope.NsuSw = abufbkp[0];
@@ -183,7 +206,7 @@
 
             if (envelope.ResultadoEstadoEnvelope == EnumEstadoEnvelope.chksumNotOk)
             {
-                return;
+                return true;
             }
 
             // Extrai sequencia criptografica
@@ -202,12 +225,12 @@
                     case 0:
 
                         envelope.ResultadoEstadoEnvelope = EnumEstadoEnvelope.somenteAck;
-                        return;
+                        return true;
 
                     case 1:
 
                         envelope.ResultadoEstadoEnvelope = EnumEstadoEnvelope.somenteNack;
-                        return;
+                        return true;
                 }
             }
 
@@ -215,6 +238,57 @@
             Array.Copy(abufbkp, 5, abufMsg, 0, abufMsg.Length);
 
             envelope.MsgAplicacaoEmBytes = abufMsg;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Junta os bytes ainda nao consumidos com os recebidos na ultima leitura.
+        /// </summary>
+        /// <param name="pendentes">Bytes da leitura anterior.</param>
+        /// <param name="posicao">Primeiro byte nao consumido; volta para zero.</param>
+        /// <param name="recebidos">Buffer da ultima leitura.</param>
+        /// <param name="tamanhoRecebido">Quantidade de bytes lidos no buffer.</param>
+        /// <returns>Os bytes a serem verificados.</returns>
+        public static byte[] JuntaRecebidos(byte[] pendentes, ref int posicao, byte[] recebidos, int tamanhoRecebido)
+        {
+            int iRestante = pendentes.Length - posicao;
+
+            byte[] dados = new byte[iRestante + tamanhoRecebido];
+            Array.Copy(pendentes, posicao, dados, 0, iRestante);
+            Array.Copy(recebidos, 0, dados, iRestante, tamanhoRecebido);
+
+            posicao = 0;
+
+            return dados;
+        }
+
+        /// <summary>
+        /// Localiza o envelope a partir da posição e soma os seus bytes, do inicio ao fim.
+        /// Sem byte de inicio, iInicio retorna o tamanho dos dados.
+        /// </summary>
+        /// <returns>True se o envelope e os dois bytes da soma ja chegaram.</returns>
+        private static bool LocalizaEnvelope(byte[] dataEnvelope, int posicao, out int iInicio, out int iFim, out int iSoma)
+        {
+            iInicio = posicao;
+            iSoma = 0;
+
+            while (iInicio < dataEnvelope.Length && dataEnvelope[iInicio] != InicioEnvelope)
+            {
+                iInicio++;
+            }
+
+            for (iFim = iInicio; iFim < dataEnvelope.Length; iFim++)
+            {
+                iSoma = iSoma + dataEnvelope[iFim];
+
+                if (dataEnvelope[iFim] == FimEnvelope)
+                {
+                    return iFim + 2 < dataEnvelope.Length;
+                }
+            }
+
+            return false;
         }
         #endregion
 
